Registry values and messages can hold characters outside the basic Unicode plane, which take two UTF-16 units. When such a character straddles the 1024 limit used for registry history rows, the saved text can end in half a character, which cannot be stored or reloaded correctly. Overlong text should end on a whole character instead. Text that is not split this way must be saved as today.

GetInsertStatement fills the insert text for a RegistryResult and hands both the save message and the registry value to EscapeString with 1024 as the size. That size probably makes EscapeString keep at most 1024 UTF-16 units, though its body still has to be checked. These lines pass the text in as it is, so nothing here stops the limit from falling between the two halves of a surrogate pair. A registry value is free text written by any program, so an emoji or a rare ideograph at that position is legitimate input.

Take a value of 1023 letters "a", then one emoji, then "b". Its length is 1026. Under the present lines all 1026 units go to EscapeString with size 1024, and the first 1024 units end with the emoji's high surrogate alone. A lone surrogate has no valid UTF-8 form, so it probably becomes a replacement character or is refused on the way to the database. Under the new lines the units at index 1023 and 1024 are recognised as a pair, and EscapeString receives just the 1023 letters, which fit the limit and end cleanly.

I make the correction before escaping, because escaping can lengthen the text and the raw string is the place where a pair is easy to recognise. Dropping the half afterwards would mean picking apart an already escaped string. Changing EscapeString itself would reach every other history that uses it, which is more than this problem needs. Raising the size is no answer either: it only moves the boundary, and the column width probably depends on the present number. A small private helper, TrimSplitPair, serves both arguments, and one constant holds the 1024 so that the check and the size passed on cannot drift apart.

The helper steps in only when the text is longer than the limit and a pair sits across it. A value of 1024 letters followed by an emoji has a plain letter at index 1023, so it goes through untouched and EscapeString applies its limit as before. A text of exactly 1024 units whose last two form a pair is also untouched, since nothing needs cutting. A null text is passed along unchanged, so whatever EscapeString does with null stays its own business. The only visible difference is that an affected text loses the half character at its end; the statement layout and the fallback to the base insert stay as they are.

Tests should pin the straddling case for the value and for the message separately, since they are separate arguments. They should also cover a pair ending exactly at the limit, a pair starting just after it, and a short text containing an emoji, with the last three giving the same statement as today. The comment above the call describes how the value is passed, so it has to mention the new step as well.

@@ -56,8 +56,9 @@
             // the base class insert.
             RegistryResult myResult = result as RegistryResult;
             // The registry value is a string, so unlike the numeric values in the other histories
-            // it is passed through EscapeString, with 1024 as the size argument, the same as the
-            // message. It lands in {5}, after table, times, state and message.
+            // it is passed through EscapeString, with HistoryTextSize as the size argument, the same
+            // as the message. Both go through TrimSplitPair first, so that the size limit does not
+            // cut a character in half. The value lands in {5}, after table, times, state and message.
             if (myResult == null)
                 return base.GetInsertStatement(result);
             else
@@ -66,8 +67,8 @@
                     MySQLBase.FormatDateTime(result.StartTime),
                     MySQLBase.FormatDateTime(result.EndTime),
                     (byte)result.MonitorState,
-                    EscapeString(result.SaveMessage, 1024),
-                    EscapeString(myResult.Value, 1024));
+                    EscapeString(TrimSplitPair(result.SaveMessage, HistoryTextSize), HistoryTextSize),
+                    EscapeString(TrimSplitPair(myResult.Value, HistoryTextSize), HistoryTextSize));
         }
 
         /// <summary>
@@ -82,5 +83,28 @@
         }
 
         #endregion
+
+        #region Text size
+
+        /// <summary>
+        /// The size limit for the message and the registry value, in UTF-16 units.
+        /// </summary>
+        private const int HistoryTextSize = 1024;
+
+        /// <summary>
+        /// Ends the text before a surrogate pair that lies across the size limit.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="size">The size limit, greater than zero.</param>
+        /// <returns>The shortened text, or the same text if no pair is split by the limit.</returns>
+        private static string TrimSplitPair(string text, int size)
+        {
+            if (text == null || text.Length <= size || !Char.IsSurrogatePair(text, size - 1))
+                return text;
+
+            return text.Substring(0, size - 1);
+        }
+
+        #endregion
     }
 }
